The tests only check buttons on the root "Basics" page. The nested folders "Car Horns" and "Deep Ones" are checked in two ways only: the tree has the right names, and the main form has tabs with the right titles. Nothing checks that a sub-folder's page gets buttons for its own clips and no others. Beep should not be left out, and Fog and the root clips should not leak onto the wrong page. The tests should cover the nested pages built from the tree, the path-based overload pointed at a sub-folder, and the button count on each main form tab.

The fixture already builds a two-level folder. The root holds Horn.wav and Bass.WAV. Car_Horns holds Beep.wav, and Car_Horns/Deep_Ones holds Fog.wav. The tree test walks down to Fog by index. TabPageFromDirectoryItemHasOneButtonPerSample only builds the page for root. MainFormAddsTabsDepthFirst checks that the tab titles come out as "Basics", "Car Horns", "Deep Ones", but it never looks inside a tab. A page builder that put no buttons on nested pages would pass every test today. So would one that copied the parent's clips down, or one that pulled a sub-folder's clips up.

What I want to pin down is the rule the root test states in its comment: a page gets one button per sample directly in its folder, and sub-folders get no button. That rule should hold at every level, not only at the top. The fixture is shaped well for this. Car_Horns has one clip of its own plus a sub-folder, so it is the interesting case. Deep_Ones is a leaf with one clip.

Reaching the buttons means writing page.Controls[0].Controls.Cast<Button>().ToArray() each time. The existing tests write that expression twice already, and the new checks need it several more times. I add a small private static ButtonsOn(TabPage) helper next to Dispose and use it only in the new lines. I leave the existing tests as they are, so none of their checks change.

The new test reads the tree and takes carHorns as root.ChildElements[2] and deepOnes as carHorns.ChildElements[1]. The tree test already asserts both positions, so indexing is safe here. For Car Horns, I expect the page text "Car Horns" and exactly one button, which Single() enforces. Its Tag should end with "Beep.wav" and its text should be "Beep". Beep has no picture, so by the same rule that gives Bass the text "Bass", its button shows the name. For Deep Ones, I expect the text "Deep Ones" and a single button reading "Fog". With today's code these asserts probably already pass. The value is that a regression at a nested level now fails.

The obsolete path-based overload gets the same treatment, pointed at Path.Combine(dir, "Car_Horns"). The root case already returns only Bass.WAV and Horn.wav, so the overload probably lists only the top-level files of the folder it is given. Pointed at Car_Horns, it should give exactly one button whose file name is "Beep.wav", with Fog left out. I wrap the call in the same pragma pair as the existing call, because the overload is marked Obsolete.

In the main form test I add one assertion after the title check. The button counts per tab, in tab order, should be 2, 1, 1. MainForm probably builds its pages with the same CreateSoundBoardTabPage(SampleData) path, so each page's first control should be the button panel. That still has to hold for ButtonsOn to work there. If it does not, the failure will say so plainly rather than pass silently.

Take the fixture as input. Today the root page gives 2 buttons, and nothing is asserted for Car Horns or Deep Ones. With the new checks, Car Horns must give exactly ["Beep"] and Deep Ones exactly ["Fog"]. The path overload on Car_Horns must give exactly ["Beep.wav"]. The main form must give the sequence 2, 1, 1. A builder that recursed into sub-folders would give 4, 2, 1 and fail on the first tab. One that skipped nested pages would give 2, 0, 0 and fail on the second.

No settings change in the new test, so it needs no finally block. The main form assertion sits inside the existing try, which restores App_ConfirmClose anyway. Nothing outside the test class is affected.

@@ -57,6 +57,14 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The buttons on a sound board page, which all sit in the page's first control.
+        /// </summary>
+        private static Button[] ButtonsOn(TabPage page)
+        {
+            return page.Controls[0].Controls.Cast<Button>().ToArray();
+        }
+
         [Fact]
         public void ReadContentDirectoryBuildsTheTree()
         {
@@ -110,6 +118,27 @@
         }
 
         [Fact]
+        public void NestedDirectoryPagesHoldOnlyTheirOwnClips()
+        {
+            SampleData root = HelperClass.ReadContentDirectory(dir);
+            SampleData carHorns = root.ChildElements[2];
+            SampleData deepOnes = carHorns.ChildElements[1];
+
+            TabPage carHornsPage = HelperClass.CreateSoundBoardTabPage(carHorns);
+            Assert.Equal("Car Horns", carHornsPage.Text);
+            // Beep is the only clip directly in Car_Horns; Fog belongs to the Deep Ones page and
+            // the root clips to Basics, and the Deep_Ones folder gets no button here.
+            Button beep = ButtonsOn(carHornsPage).Single();
+            Assert.EndsWith("Beep.wav", (string)beep.Tag);
+            // Beep has no picture, so its button shows the name as text.
+            Assert.Equal("Beep", beep.Text);
+
+            TabPage deepOnesPage = HelperClass.CreateSoundBoardTabPage(deepOnes);
+            Assert.Equal("Deep Ones", deepOnesPage.Text);
+            Assert.Equal("Fog", ButtonsOn(deepOnesPage).Single().Text);
+        }
+
+        [Fact]
         public void PathBasedTabPageHasOneButtonPerWaveFile()
         {
 #pragma warning disable 618
@@ -125,6 +154,13 @@
             Assert.Equal(new[] { "Bass.WAV", "Horn.wav" }, buttons.Select(b => Path.GetFileName((string)b.Tag)).OrderBy(n => n));
             Assert.NotNull(buttons.Single(b => b.Text == string.Empty).Image);
             Assert.Contains(buttons, b => b.Text == "Bass");
+
+            // Pointed at a sub-folder, only the files directly in it count, so Car_Horns holds
+            // Beep alone and Fog in Deep_Ones is left out.
+#pragma warning disable 618
+            TabPage nested = HelperClass.CreateSoundBoardTabPage("Nested", Path.Combine(dir, "Car_Horns"));
+#pragma warning restore 618
+            Assert.Equal("Beep.wav", Path.GetFileName((string)ButtonsOn(nested).Single().Tag));
         }
 
         [Fact]
@@ -178,6 +214,9 @@
                     main.Show();
                     TabControl tabs = main.Controls.OfType<TabControl>().Single();
                     Assert.Equal(new[] { "Basics", "Car Horns", "Deep Ones" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                    // Each page carries buttons for its own folder's clips only: Horn and Bass,
+                    // then Beep, then Fog.
+                    Assert.Equal(new[] { 2, 1, 1 }, tabs.TabPages.Cast<TabPage>().Select(p => ButtonsOn(p).Length));
                     main.Close();
                 }
             }
